For closest-value tables, the reported cumulative probabilities, mode and entropy do not match the values the distribution actually gives. Values 10, 20, 30 with weights 1, 1, 2 give 10 for three eighths of all probabilities, yet the cumulative probability at 10 is reported as 0.25 and the mode as 30. These figures should describe what is drawn. Quantiles, and results for other interpolation methods, must stay as they are.

A closest-value table answers a quantile request with the value whose cumulative probability is nearest p, and the lower value wins a tie. Each value therefore owns a range of p that ends halfway to the next cumulative probability, not at its own. `CumulativeDistribution`, `Mode` and `Entropy` ignore this. They read `_cumulative` directly, which is right for a stepwise table but wrong for a closest-value one, even though both go through the same `isStepwise` branch.

With weights 1, 1, 2 on 10, 20, 30 the cumulative probabilities are 0.25, 0.5 and 1.0. The quantile lookup gives 10 up to p = 0.375, 20 up to 0.75 and 30 above that. Today `CumulativeDistribution(10)` returns 0.25 and `CumulativeDistribution(20)` returns 0.5; they should be 0.375 and 0.75. `Mode` compares steps of 0.25, 0.25 and 0.5 and picks 30, although 30 is the least likely draw. With the real steps of 0.375, 0.375 and 0.25 it picks 10, the lower of two tied values. Entropy moves from about 1.040 to about 1.082 nats.

I could instead make the quantile lookup follow the cumulative table, but that would turn closest-value into stepwise and change every sample whose p lies between a value's cumulative probability and the halfway point to the next. The lookup rule is what the method's name promises, so the descriptive figures have to follow it. I put the end of each value's range in one small helper, `upperProbability`, and the difference between neighbouring ends in another, `probabilityStep`. For every method except closest-value the first returns `_cumulative[i]` unchanged, so the subtraction in `Mode` and `Entropy` is the same as before for those tables. A short remark beside the lookup says that the two rules belong together.

Zero weights need care. With cumulative probabilities 0.5, 0.5, 1.0 the second value never wins, because ties stay with the first, so the first is given up to 0.75. A plain midpoint with the next entry would end the first range at 0.5 and hand a quarter of the mass to a value that is never drawn. The helper therefore skips entries with an equal cumulative probability before taking the midpoint; both entries then end at 0.75 and the second has a step of zero, which `Entropy` already filters out. The last range ends at 1, since no later value can be nearer. This also holds if a table's final cumulative probability falls slightly short of 1.

Tests should pin the three cumulative probabilities, the mode and the entropy for the 1, 1, 2 table under closest-value, the zero-weight case, and the same table under stepwise, where 0.25, 0.5, 1.0 and a mode of 30 remain correct. A further check could compare `CumulativeDistribution` with the share of evenly spaced p values whose quantile is not above x. Density probably derives from the cumulative probability, so its spikes at the listed values would shift accordingly; that still has to be checked. Existing tests of quantiles and the mean are unaffected, because the lookup itself does not change.

@@ -82,7 +82,8 @@
             if (double.IsNaN(p) || p < 0 || p > 1) return double.NaN;
 
             // Picks the value whose cumulative probability is nearest p, keeping the lower value
-            // on ties: p = 0.4 with cumulative 0.25, 0.5, 1.0 gives 20.
+            // on ties: p = 0.4 with cumulative 0.25, 0.5, 1.0 gives 20. upperProbability states
+            // where each value's range of p ends and has to follow the same rule.
             if (_method == InterpolationMethod.ClosestValue)
             {
                 var best = 0;
@@ -117,14 +118,32 @@
             return _values[k - 1] + t * (_values[k] - _values[k - 1]);
         }
 
+        /// <summary>
+        /// The highest probability at which value i is still given. For closest-value tables this
+        /// is halfway to the next larger cumulative probability: 0.25, 0.5, 1.0 give 0.375, 0.75
+        /// and 1. For all other tables it is the cumulative probability itself.
+        /// </summary>
+        private double upperProbability(int i)
+        {
+            if (_method != InterpolationMethod.ClosestValue) return _cumulative[i];
+
+            // Values with equal cumulative probabilities tie everywhere and the lowest of them
+            // wins, so the others must end at the same point and get no probability.
+            var next = i + 1;
+            while (next < _cumulative.Length && _cumulative[next] == _cumulative[i]) next++;
+            return next == _cumulative.Length ? 1d : (_cumulative[i] + _cumulative[next]) / 2d;
+        }
+
+        private double probabilityStep(int i) => upperProbability(i) - (i == 0 ? 0d : upperProbability(i - 1));
+
         public double CumulativeDistribution(double x)
         {
-            // Returns the cumulative probability of the largest value not above x, and 0 below the
+            // Returns the upper probability of the largest value not above x, and 0 below the
             // smallest value.
             if (isStepwise)
             {
                 var c = 0d;
-                for (int i = 0; i < _values.Length && _values[i] <= x; i++) c = _cumulative[i];
+                for (int i = 0; i < _values.Length && _values[i] <= x; i++) c = upperProbability(i);
                 return c;
             }
 
@@ -180,7 +199,7 @@
 
         /// <summary>
         /// The value with the largest probability step, the first value's step being its own
-        /// cumulative probability; on ties the lower value wins.
+        /// upper probability; on ties the lower value wins.
         /// </summary>
         public double Mode
         {
@@ -188,7 +207,7 @@
             {
                 var best = 0;
                 for (int i = 1; i < _values.Length; i++)
-                    if (_cumulative[i] - _cumulative[i - 1] > (best == 0 ? _cumulative[0] : _cumulative[best] - _cumulative[best - 1])) best = i;
+                    if (probabilityStep(i) > probabilityStep(best)) best = i;
                 return _values[best];
             }
         }
@@ -219,7 +238,7 @@
                 if (isStepwise)
                 {
                     return -Enumerable.Range(0, _values.Length)
-                        .Select(i => _cumulative[i] - (i == 0 ? 0d : _cumulative[i - 1]))
+                        .Select(i => probabilityStep(i))
                         .Where(m => m > 0)
                         .Sum(m => m * Math.Log(m));
                 }
